When a text box in the filter panel appears, it takes the keyboard focus and selects its text. When it is hidden again, nothing puts the focus back: the same code asks the now hidden box for focus, which fails. Someone working by keyboard then loses their place each time they finish with the box.

Closing a text box should return keyboard focus to whatever had it before the box appeared, or to the panel if that is no longer possible. If the user has already moved focus elsewhere, closing must not pull it back. Clicking the panel while a box is open makes the panel the place to return to.

TextBox_IsVisibleChanged treats both directions of a visibility change alike. It checks that the sender is a TextBox, then calls Focus and SelectAll. That is right when the box appears. When the box is hidden, the Focus call fails, as the comment there already says, and SelectAll only touches text that cannot be seen. So the hide half of the event does no useful work, although it is exactly the moment when the focus needs a new home.

The deeper cause is that nothing remembers where the focus was. By the time the box closes, Keyboard.FocusedElement can only point at the box itself or at wherever the user has since gone. The previous element has to be captured when the box appears, before tb.Focus() moves the focus. I therefore want two pieces of state in the panel: the box that opened last, and the element that held the focus before it. The box is stored because the handler takes any TextBox as its sender and nothing in it limits the panel to one.

The event arguments already carry the direction. e.NewValue is true when the box has just become visible and false when it has just been hidden, so the handler can branch on it and leave the work to one method for each direction. I prefer that to reading tb.IsVisible, because a focus change can itself cause another visibility change, and the argument still describes the event being handled. The opening half keeps what users get today: the box takes focus and its whole text is selected, so new typing replaces it.

On closing, the main danger is stealing focus. If the user clicks into another control and the box closes as a result, the focus is already where the user wants it. So I only act while tb.IsKeyboardFocusWithin is true. WPF re-evaluates the focus of an element that became invisible a little later, not before this handler runs, so a box that had the focus should still report it here. That timing is the assumption I most want a test to confirm. The handler also moves the focus during the visibility change, so any lost-focus handling on the box, such as a binding that updates on lost focus, probably runs slightly earlier than it does now.

The stored element may itself be hidden, disabled or gone by the time the box closes. I could test IsEnabled and visibility beforehand, but IInputElement has no visibility member and WPF makes the same checks when asked to move focus. It is simpler to try Keyboard.Focus on the stored element and then look at the box again. If the focus is still inside it, either nothing was stored or the element refused, and the panel's own Focus is the fallback. OnMouseDown already calls that method, so the panel is probably set to be focusable in its markup; if it were not, the call would simply fail and WPF would choose a place as it does today.

Take a list item that has the focus when the box opens. Under the present lines, opening moves the focus to the box, and hiding calls tb.Focus() on an invisible control, so the list item never gets it back. Under the new lines, the list item is stored at opening, e.NewValue is false at closing, the box still holds the focus, and Keyboard.Focus returns it to the list item. If that item was removed in the meantime, the call leaves the focus in the box and the panel takes it instead.

Two overlapping boxes need the identity check. Suppose box A is open and box B appears: B becomes the remembered box, with A as the element to return to. If A is then hidden, it is no longer the remembered box, so its event must not clear what belongs to B. When B closes, A is tried first and the panel comes next. If A instead stays open and closes after B, there is no stored element left for it, and that rare order behaves as it does now. A stack of boxes would cover it, but I do not think it is worth the extra state.

A click on the panel is a deliberate choice too. OnMouseDown already calls Focus, and when that succeeds the older stored element should be forgotten, otherwise someone who clicks the panel, returns to the box and closes it would be sent back to a control they had left. Clearing the element while keeping the box makes the panel the fallback. I tie this to the result of Focus, so a click that fails to move the focus leaves the stored element alone.

Tests should run on an STA thread with a real window. They should pin the return to the earlier element, the panel fallback when that element is collapsed, no movement when the focus has already left the box, and the panel winning after a click on it. They should also confirm that opening still selects all the text. The summary at the top of the source describes the box as taking focus on any visibility change, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a filter panel user control. It exposes its DataContext as a typed view model
  * and, during construction, registers a set of routed command bindings that starts out empty.
- * Clicking the panel pulls keyboard focus to it, and a text box whose visibility changes takes
- * focus and selects its text.
+ * Clicking the panel pulls keyboard focus to it. A text box that appears takes focus and selects
+ * its text, and when it is hidden again focus returns to the element that had it before, or to
+ * the panel if that element cannot take it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -50,6 +51,12 @@
                     return _routedCommandBindings;
                 }
             }
+
+            // The text box that last took focus by appearing, or null when none is open.
+            private TextBox _openTextBox = null;
+
+            // What had keyboard focus before _openTextBox took it. Null stands for the panel.
+            private IInputElement _focusBeforeTextBox = null;
         #endregion //Properties
 
         #region Constructor
@@ -63,22 +70,68 @@
             }
         #endregion //Constructor
 
+        #region Methods
+            private void TakeFocus(TextBox tb)
+            {
+                // Stored first, because Focus changes Keyboard.FocusedElement.
+                _openTextBox = tb;
+                _focusBeforeTextBox = Keyboard.FocusedElement;
+                tb.Focus();
+                // SelectAll lets new typing replace the old text.
+                tb.SelectAll();
+            }
+
+            private void GiveFocusBack(TextBox tb)
+            {
+                // The stored element belongs to another text box that appeared later.
+                if (tb != _openTextBox)
+                {
+                    return;
+                }
+
+                IInputElement previous = _focusBeforeTextBox;
+                _openTextBox = null;
+                _focusBeforeTextBox = null;
+
+                // Focus that has already left the box stays where the user put it.
+                if (tb.IsKeyboardFocusWithin && previous != null)
+                {
+                    Keyboard.Focus(previous);
+                }
+
+                // Still in the box: nothing was stored, or the stored element refused focus.
+                if (tb.IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }
+        #endregion //Methods
+
         #region Events
             // Side panel
             protected override void OnMouseDown(MouseButtonEventArgs e)
             {
-                Focus();
+                if (Focus())
+                {
+                    // The user picked the panel, so a closing text box returns focus here.
+                    _focusBeforeTextBox = null;
+                }
                 base.OnMouseDown(e);
             }
 
             private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
-                // IsVisibleChanged also fires when the box is hidden, and Focus fails on a hidden
-                // box. SelectAll lets new typing replace the old text.
+                // IsVisibleChanged fires both when the box appears and when it is hidden.
                 if (sender is TextBox tb)
                 {
-                    tb.Focus();
-                    tb.SelectAll();
+                    if ((bool)e.NewValue)
+                    {
+                        TakeFocus(tb);
+                    }
+                    else
+                    {
+                        GiveFocusBack(tb);
+                    }
                 }
             }
         #endregion //Events
